Adding or updating a blocked visitor with a FirstName or LastName longer than 150 characters loses the end of the name without any error. The row then holds a different name from the one the caller passed, while the add call still returns the full name as if it were saved. A block entry is only useful if its name is right. Such a visitor should be refused with an ArgumentException that says which name is too long, before anything reaches the database. Names of up to 150 characters, missing names and comments must behave as they do now.

All three methods that write a blocked visitor send FirstName and LastName as string parameters with p.Size set to 150. Nothing in front of those parameters looks at how long the names are. For a string parameter, Size is the maximum amount of data to transmit, and the SQL Server client, which is probably the provider here, documents that a longer value is sent only up to that size. The excess is dropped on the client, so the procedure has no chance to complain about it.

The cause is therefore not the limit itself but the silence around it. A size of 150 presumably matches the procedure's own declaration, and I have no ground for changing it. What is wrong is that a value which does not fit is treated as if it did, and the caller gets a normal return.

The add path makes this worse than a plain cut. VisitorsBlocked_AddAsync writes the new ID into the caller's object and returns that same object, whose FirstName and LastName are untouched. The caller then holds an object with a valid ID and a name that the row with that ID does not have. The debug line serialises the same object, so the log also shows the full name rather than the stored one.

Take a LastName made of 149 times the letter A followed by BC, 151 characters in all. Under the present lines the parameter carries the first 150, so the row ends in B, and the returned object still ends in BC. Under the new lines the call fails with an ArgumentException saying that LastName is 151 characters long and that at most 150 can be stored. No command is built and visitor.ID keeps its old value. With the final C left off, the name is exactly 150 characters, passes the check and is sent whole, as today.

One alternative is to leave out the size, as is already done for Comment. That would hand the full value to the server, but what happens next depends on how the procedure declares its parameters. If they are declared with a length of 150, the server cuts the value quietly as well, and the fault merely moves. Widening the procedure and the column is a schema decision that this code cannot make alone.

Another alternative is to cut the names on purpose and write the shortened values back into the object. That would at least keep the object and the row in agreement, but the entry would still carry a name nobody typed. For a list whose purpose is to recognise people by name, I prefer a refusal that the caller can show to whoever entered the name.

The check has to run before the try block. Inside it, the catch for Exception would pass the error to ParseException, which is meant for failed commands and builds the exception that is finally thrown. A name that is too long is a caller mistake and not a database failure, so it should leave as a plain ArgumentException. Placing it first also keeps it outside the delegate, which may run more than once according to the guard around the command. In the two async methods the exception arrives through the returned task, because both are declared async.

Null needs care in two forms. A null FirstName or LastName is handed to WithSqlParam today, and the check lets it through, so whatever happens to it now still happens. A null visitor currently fails inside the delegate when visitor.FirstName, or visitor.ID in the updates, is read, and that failure goes through ParseException. I read the names with a null-conditional access in the check so that this case still reaches the same place and does not turn into a different exception raised earlier.

Length counts UTF-16 units, and the size of a Unicode string parameter is counted in the same units, so the comparison matches what the client would send, including for characters outside the basic plane. Trailing spaces count too. A name that only exceeds the limit through padding is now refused, where before it merely lost some blanks. I accept that, since trimming would mean altering the caller's value, which is the habit I want to get away from.

The limit now matters in two roles, as the parameter size and as the bound of the check. If the two drift apart, either the silent loss returns or good names are refused. A single private constant therefore feeds both, in the insert and in both forms of the update. The message gives the field, the actual length and the limit, but not the name itself, because exception texts tend to travel into logs. Comment has no size set, so it needs no check and its parameter stays as it is.

Existing data should not get in the way. A name that was cut earlier has 150 characters when it is read back, so saving that row again passes. A row with a longer name could only exist if something else writes to the table and the column is wider than 150. That is unlikely, but worth a look at the schema before release. Callers that probably relied on the quiet cut without knowing it will now see an exception, which is the intended difference.

The tests should pin the boundary on each of the three methods: 150 characters goes on to the procedure, and 151 throws ArgumentException with the right field in the message. FirstName and LastName deserve separate cases, as does a null name that must not be refused. For the add, a test should also assert that the ID is unchanged after a refusal. The existing execution tests already construct this context from options and a logger, so the refusal cases fit there and need no procedure in the database, since the check runs before any command is built.

@@ -29,8 +29,15 @@
     /// Inserts a blocked visitor through VisitorsBlocked_Add and writes the scalar the procedure
     /// returns into visitor.ID, so the caller's object is changed in place and also returned.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// FirstName or LastName is too long to be stored whole; nothing is inserted.
+    /// </exception>
     public async Task<VisitorBlocked> VisitorsBlocked_AddAsync(VisitorBlocked visitor, CancellationToken ct = default)
     {
+        // Outside the try, so that the caller gets the ArgumentException itself and not the result
+        // of ParseException.
+        VisitorsBlocked_CheckNames(visitor);
+
         // Declared before the try so that catch and finally can reach it; it stays null if the
         // failure happens before the command is built.
         IUltraDbCommand? command = null;
@@ -43,8 +50,8 @@
                 if (command == null)
                 {
                     command = this.LoadStoredProc("VisitorsBlocked_Add")
-                        .WithSqlParam("FirstName", DbType.String, visitor.FirstName, p => { p.Size = 150; })
-                        .WithSqlParam("LastName", DbType.String, visitor.LastName, p => { p.Size = 150; })
+                        .WithSqlParam("FirstName", DbType.String, visitor.FirstName, p => { p.Size = VisitorsBlockedNameSize; })
+                        .WithSqlParam("LastName", DbType.String, visitor.LastName, p => { p.Size = VisitorsBlockedNameSize; })
                         .WithSqlParam("Comment", DbType.String, visitor.Comment);
                 }
 
@@ -220,8 +227,13 @@
     /// VisitorsBlocked_Update; the name parameters have a size of 150, while Comment is sent with
     /// no size set.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// FirstName or LastName is too long to be stored whole; the row is left as it was.
+    /// </exception>
     public void VisitorsBlocked_Update(VisitorBlocked visitor)
     {
+        VisitorsBlocked_CheckNames(visitor);
+
         IUltraDbCommand? command = null;
         try
         {
@@ -231,8 +243,8 @@
                 {
                     command = this.LoadStoredProc("VisitorsBlocked_Update")
                         .WithSqlParam("ID", DbType.Int32, visitor.ID)
-                        .WithSqlParam("FirstName", DbType.String, visitor.FirstName, p => { p.Size = 150; })
-                        .WithSqlParam("LastName", DbType.String, visitor.LastName, p => { p.Size = 150; })
+                        .WithSqlParam("FirstName", DbType.String, visitor.FirstName, p => { p.Size = VisitorsBlockedNameSize; })
+                        .WithSqlParam("LastName", DbType.String, visitor.LastName, p => { p.Size = VisitorsBlockedNameSize; })
                         .WithSqlParam("Comment", DbType.String, visitor.Comment);
                 }
                 command.ExecuteNonQuery();
@@ -250,10 +262,16 @@
     }
 
     /// <summary>
-    /// Async form of VisitorsBlocked_Update; it sends the same four parameters.
-    /// </summary>
+    /// Async form of VisitorsBlocked_Update; it sends the same four parameters and refuses the same
+    /// names.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// FirstName or LastName is too long to be stored whole; the row is left as it was.
+    /// </exception>
     public async Task VisitorsBlocked_UpdateAsync(VisitorBlocked visitor, CancellationToken ct = default)
     {
+        VisitorsBlocked_CheckNames(visitor);
+
         IUltraDbCommand? command = null;
         try
         {
@@ -263,8 +281,8 @@
                 {
                     command = this.LoadStoredProc("VisitorsBlocked_Update")
                         .WithSqlParam("ID", DbType.Int32, visitor.ID)
-                        .WithSqlParam("FirstName", DbType.String, visitor.FirstName, p => { p.Size = 150; })
-                        .WithSqlParam("LastName", DbType.String, visitor.LastName, p => { p.Size = 150; })
+                        .WithSqlParam("FirstName", DbType.String, visitor.FirstName, p => { p.Size = VisitorsBlockedNameSize; })
+                        .WithSqlParam("LastName", DbType.String, visitor.LastName, p => { p.Size = VisitorsBlockedNameSize; })
                         .WithSqlParam("Comment", DbType.String, visitor.Comment);
                 }
                 await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
@@ -279,6 +297,34 @@
         {
             if (command != null)
                 await command.DisposeAsync().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Size in characters of the FirstName and LastName parameters, and so the longest name that
+    /// can be stored whole.
+    /// </summary>
+    private const int VisitorsBlockedNameSize = 150;
+
+    /// <summary>
+    /// Throws if FirstName or LastName does not fit its parameter. A longer value would be cut to
+    /// the parameter size without an error, and the row would hold a different name from the one
+    /// the caller passed.
+    /// </summary>
+    private static void VisitorsBlocked_CheckNames(VisitorBlocked visitor)
+    {
+        // A null visitor is not judged here; it fails later, where the command is built.
+        CheckName(nameof(VisitorBlocked.FirstName), visitor?.FirstName);
+        CheckName(nameof(VisitorBlocked.LastName), visitor?.LastName);
+
+        void CheckName(string field, string? value)
+        {
+            if (value == null || value.Length <= VisitorsBlockedNameSize)
+                return;
+
+            throw new ArgumentException(
+                $"{field} is {value.Length} characters long; at most {VisitorsBlockedNameSize} can be stored.",
+                nameof(visitor));
         }
     }
 
